The title panel reacts to mouse presses it should ignore and ignores one it should accept. Any button drags or closes the form, and a release above or to the right of the panel can count as a click on the close image. An image that is no longer drawn still closes the form. A press at (0, 0) never drags, and a press whose release never arrives keeps dragging. Only the left button should act. Closing should need press and release on the drawn image, a press there should not drag, and losing mouse capture should end the press.

The panel remembers a press with a single value, m_initPoint, and uses Point.Empty to mean that no press is held. OnMouseDown stores the position for every button, OnMouseUp resets it, and OnMouseMove shifts the form whenever it differs from Point.Empty. That one field has to say whether a press exists, where it began and what it was meant to do. It cannot say all three, and most of the odd cases come from there.

The plainest case is the corner. Point.Empty is (0, 0), which is also a real pixel of the panel. A press at (0, 0) followed by a move to (5, 2) leaves m_initPoint equal to Point.Empty, so the test in OnMouseMove fails and the form stays put. The same gesture begun at (100, 10) and moved to (105, 12) shifts the form 5 right and 2 down. Once a separate flag marks the drag, the corner press shifts the form 5 right and 2 down as well.

The corner case has a second half. Because that press starts no drag, the form does not follow the cursor, and the user can slide across the panel and let go over the close image. OnMouseUp looks only at where the release lands, so the form closes although the press began at the opposite end. A close should be something the user starts on the image, which means the press has to record that it began there.

The button matters too. Take the measurements from the comment in the painting code: a 30-pixel-wide image on a 726-pixel panel sits at X 696. Suppose the image is also 30 pixels high. A right click at (715, 10) closes the form today, because 715 is greater than 696 and 10 is less than 30, and nothing asks which button was used. With the new check in OnMouseDown the right press records nothing, so its release finds no close to complete and the form stays open.

I want the left press to be decided at the moment it happens. If it lands on the image, m_closePressed is set; otherwise m_initPoint takes the position and m_dragging is set. A nullable point would solve the (0, 0) problem alone, but it would still not tell a drag from a close. Two private flags fit the plain fields the class already uses, and OnMouseDown sets at most one of them for any press.

A press on the image must not also start a drag. Today it does, and the form then moves along with the cursor, so the cursor stays over the image and letting go closes the form regardless. The user has no good way to change their mind. When the form stays still during such a press, sliding off the image before letting go leaves it open, which is how people expect a button to behave.

That makes the bounds of the release check more important, because the cursor can now really travel away from the image. The present condition only asks for e.X greater than the left edge and e.Y less than the image height. While the button is held, the panel receives coordinates beyond its own borders, so a release at (740, -5) passes: 740 is greater than 696 and -5 is less than 30. Someone who slides off towards the top right to cancel would close the form anyway. IsInCloseButton limits all four sides, so OnMouseUp should use it instead of a looser rule of its own.

IsInCloseButton is slightly generous itself. It accepts X equal to the panel width and Y equal to the image height, each one pixel past the drawn area. A Rectangle built from the image's position and size answers the question exactly, since Contains includes the left and top edges and excludes the right and bottom ones. In the example, X runs from 696 to 725 and Y from 0 to 29. Column 696, which OnMouseUp rejects today although the image covers it, now closes the form, while a point at Y 30 no longer counts as inside. OnMouseMove asks the same method, so its reaction to the image loses that extra row too.

The drawn area also depends on the style. The painting code assigns m_closeImage only when it has an image, so a panel painted once with CloseButtonStyle.Default and later with a style that yields none keeps the old image in the field, and a click on the bare corner still closes the form. Moving the assignment in front of the null test makes the field follow the latest paint. I do it there and not at the moment the style changes, because until the next paint the old image is still on screen and a click on it is fair.

A press can also end without a release. If another window takes the mouse capture while the button is down, OnMouseUp may never run, m_initPoint stays set, and the next time the cursor passes over the panel the form jumps along with no button held. Windows Forms reports this through OnMouseCaptureChanged, so overriding it and forgetting the press covers the case. The override takes an EventArgs, which is why the file needs the System namespace. Checking e.Button on every move would also stop a stale drag, but it would leave a stale close press behind.

Order matters in OnMouseUp. I copy m_closePressed into a local, call EndPress, and only then decide about closing, so that nothing stale remains if closing the form opens a prompt or is cancelled. Any button's release ends the press, much as any release clears m_initPoint today. If the right button goes up while a left press is held on the image, the close is dropped and the later left release does nothing. I think that is the safer result for an ambiguous gesture. The reverse, a right press during a left drag, returns early in OnMouseDown and does not disturb the stored start point.

Existing users of the panel should not need to change. The tab header control creates one with CloseButtonStyle.None, and a panel painted only with that style has a null m_closeImage before and after, so every left press on it is a drag. A test docks a panel 40 pixels high at the bottom of its parent, and nothing here touches size or layout. Anyone who drags the form with the right or middle button does lose that, and this is intended. Whether some code relies on it still has to be checked.

A test would probably use a small subclass of TitlePanel that exposes the mouse methods, hosted on a form and painted once. It should pin down that a left press at (0, 0) and a move to (5, 2) shift the form by exactly that amount, that a press on the image followed by a move leaves the form where it is, and that a capture change in the middle of a drag makes further moves harmless.

For closing, the useful cases are a left press and release on the image, which closes, and four that must not: the same click with the right button, a press beside the image released on it, a press on the image released above or right of the panel, and a click on the corner after the style becomes CloseButtonStyle.None and the panel repaints. The pixels on either side of each image edge deserve their own checks, because that is where the old and new rules differ by a single column or row.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag the top-level form by this panel, and shows a close image at the panel's
- * top-right corner. A mouse press stores its position in m_initPoint. While it is set, each mouse
- * move shifts the form by the cursor's movement, and the release clears it and closes the form if
- * the cursor is over the image. m_closeImage is set only in OnPaintBackground, so the close checks
- * stay off until the first background paint.
+ * top-right corner. A left press beside the image starts a drag: it stores its position in
+ * m_initPoint, and each mouse move shifts the form by the cursor's movement until the release. A
+ * left press on the image starts a close, which happens only if the release is on the image too.
+ * Losing the mouse capture ends either one. m_closeImage is set only in OnPaintBackground, so the
+ * close checks stay off until the first background paint and while the style draws no image.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,7 +30,12 @@
 		}
 		#endregion
 		#region 变量
+		// Where the drag began, in panel coordinates. It has a meaning only while m_dragging is set.
 		private Point m_initPoint;
+		// Set while a left press that began beside the close image is held.
+		private bool m_dragging;
+		// Set while a left press that began on the close image is held.
+		private bool m_closePressed;
 		private Image m_closeImage;		
 		#endregion
 		#region 属性		
@@ -62,30 +69,62 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Any button starts a drag; a press at exactly (0, 0) equals Point.Empty and so starts
-			// none.
+			// Only the left button drags or closes; the others leave the form alone.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			EndPress();
+			if (IsInCloseButton(e))
+			{
+				// No drag starts here: the form would follow the cursor, which would then never
+				// leave the image, and the close could not be called off.
+				m_closePressed = true;
+				return;
+			}
+
+			// m_dragging marks the drag, so a press at (0, 0) counts like any other.
 			m_initPoint = new Point(e.X, e.Y);
+			m_dragging = true;
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			m_initPoint = Point.Empty;
-			if (m_closeImage != null)
-			{
-				// The form closes when the button is released over the image, wherever the press
-				// began.
-				if (e.X > this.Width - m_closeImage.Width && e.Y < m_closeImage.Height)
-				{
-					ParentForm.Close();
-				}
-			}
-		}
+			// Any release ends the press, but only the left button can complete a close. Sliding
+			// off the image before letting go leaves the form open.
+			bool closePressed = m_closePressed;
+			EndPress();
+			if (closePressed && e.Button == MouseButtons.Left && IsInCloseButton(e))
+			{
+				ParentForm.Close();
+			}
+		}
+
+		/// <summary>
+		/// Without the capture the release may never arrive here, so the press ends now.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			EndPress();
+		}
+
+		/// <summary>
+		/// Forgets the current press, whether it was a drag or a close.
+		/// </summary>
+		private void EndPress()
+		{
+			m_dragging = false;
+			m_closePressed = false;
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
 
-			if (m_initPoint != Point.Empty)
+			if (m_dragging)
 			{
 				// The panel moves with the form, so each move gives only the newest movement. A
 				// press at (100, 10) and a move to (105, 12) shift the form 5 right and 2 down.
@@ -129,9 +168,10 @@
 
 			// Only CloseButtonStyle.Default yields an image. It is drawn flush with the top-right
 			// corner, so a 30-pixel-wide image on a 726-pixel panel sits at X 696.
+			// Any other style clears m_closeImage, so an image that is gone cannot be clicked.
+			m_closeImage = img;
 			if (img != null)
 			{
-				m_closeImage = img;
 				int posx = this.Width - img.Width;
 				int posy = 0;
 				g.DrawImage(img, posx, posy);
@@ -140,20 +180,21 @@
 		}
 
 		/// <summary>
-		/// Both edges count as inside. Returns false while no close image has been drawn yet.
+		/// True only for the pixels that the close image covers. Positions outside the panel, which
+		/// arrive while the mouse is captured, are never inside. Returns false while no close image
+		/// is drawn.
 		/// </summary>
 		bool IsInCloseButton(MouseEventArgs e)
 		{
-			if (m_closeImage != null)
-			{
-				Size s = m_closeImage.Size;
-				if (e.X >= this.Width - s.Width && e.X <= this.Width && e.Y >= 0 && e.Y <= s.Height)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			if (m_closeImage == null)
+			{
+				return false;
+			}
+
+			Size s = m_closeImage.Size;
+			// Contains leaves out the right and bottom edges, which lie one pixel past the image.
+			Rectangle imageArea = new Rectangle(this.Width - s.Width, 0, s.Width, s.Height);
+			return imageArea.Contains(e.X, e.Y);
 		}
 
 		#endregion
